When a level's prop effects are shown, the prefabs are loaded strictly one after another, so every extra effect adds its full load time to the wait. The group should be ready about as soon as its slowest effect, with each effect still in its present slot. The name list passed in may be emptied immediately.

LoadEffect pops one name, asks ResourceManager.LoadLevelObject for it, and only calls itself for the next name inside that load's callback. The waits therefore add up, although no effect needs anything from the one before it. If three names take 100, 40 and 60 ms, callBack runs after about 200 ms. With all three requests started together it can run after about 100 ms, provided the loader really overlaps its work. That still has to be checked, as does whether it accepts several open requests.

The chain does give one useful thing: m_Effects fills in pop order, and Play assigns slots by index. If I simply started everything and kept calling Add in the callbacks, the 40 ms effect would take index 0 and the effects would swap places. So I reserve an entry in m_Effects before each request and let the callback write to that entry. For the same three names the indices stay 0, 1 and 2, whichever load finishes first. Sorting afterwards would need the names kept alongside the effects, which is more work for the same result.

The pending count is taken before the first Pop, so a callback that fires synchronously cannot bring it to zero early; only the last one to finish invokes callBack. The slot variable lives inside the loop body, so each callback captures its own. The name list is now empty as soon as the requests are issued, whereas today it drains as loads complete.

Reserved entries mean m_Effects can hold nulls while loads are open. OnAnimationEnded calls DestroySelf on every entry, so an animation that ends early would throw there and never destroy the root; it has to skip the empty ones. The comments that describe sequential loading need to follow. A test should complete three loads in reverse order and check both the slot order and that callBack runs exactly once, then end the animation with one load still open.

@@ -3,7 +3,7 @@
  * LevelResult record and charges entry energy. The subclasses then create a count-limited or
  * time-limited customer manager. While the level is active, the pause/resume, update, touch and
  * checkout hooks are forwarded to that manager or read from its customers. OnFinishGame clears it.
- * LevelPropsEffectRoot loads one to four LevelPropsEffect prefabs one after another, parents them
+ * LevelPropsEffectRoot loads one to four LevelPropsEffect prefabs side by side, parents them
  * into its three-slot or four-slot layout and destroys them all when its animation ends. LevelInfo
  * splits a level id into logic level and stage.
  */
@@ -752,9 +752,9 @@
 	}
 
 	/// <summary>
-	/// Loads the effects one at a time, each load starting in the previous one's callback, until
-	/// Pop has used up the list. The list passed in is consumed, and m_Effects fills in the order
-	/// the names are popped.
+	/// Starts the loads for all names together and calls back once the last one is in. The list
+	/// passed in is consumed at once. m_Effects keeps the order the names are popped, with null
+	/// where an effect is still loading.
 	/// </summary>
 	private void LoadEffect(List<string> effectNames, Action callBack)
 	{
@@ -766,12 +766,20 @@
 
 		// The order in which Pop yields names decides which slot each effect lands in, because
 		// Play assigns m_Effects by index.
-		ResourceManager.LoadLevelObject(effectNames.Pop(), (obj) =>
-		{
-			LevelPropsEffect effect = obj.GetComponent<LevelPropsEffect>();
-			m_Effects.Add(effect);
-			LoadEffect(effectNames, callBack);
-		});
+		int pending = effectNames.Count;
+		while (effectNames.Count > 0)
+		{
+			int slot = m_Effects.Count;
+			m_Effects.Add(null);
+			ResourceManager.LoadLevelObject(effectNames.Pop(), (obj) =>
+			{
+				m_Effects[slot] = obj.GetComponent<LevelPropsEffect>();
+				if (--pending == 0)
+				{
+					callBack();
+				}
+			});
+		}
 	}
 
 	/// <summary>
@@ -783,7 +791,8 @@
 		{
 			m_OnAnimationEnded();
 		}
-		m_Effects.ForEach(obj => obj.DestroySelf());
+		// Entries are null while their effect is still loading.
+		m_Effects.FindAll(obj => obj != null).ForEach(obj => obj.DestroySelf());
 		DestroySelf();
 	}
 
